The cleanup routines for points without measurements work in silence. Each runs a batch with no time limit and throws away the row count, so nobody can tell whether a run removed thousands of rows, removed nothing, or is still waiting on the server. When a batch fails, nothing records which routine it was or how far it got. Please make each of the four routines report to the standard .NET trace output when it starts, how many rows it touched per table, how long it took, and the server's error details on failure. What gets deleted and the exceptions callers receive must stay the same.

The four public routines all end the same way: CommandTimeout is set to 0, ExecuteNonQuery is called as a bare statement, and the command is disposed in finally. The integer that ExecuteNonQuery returns is dropped, and nothing is written before or after the call. From outside, a run that deletes a large amount of configuration looks exactly like a run that finds nothing to do.

The missing time limit makes the silence worse. With a timeout of 0, a batch blocked behind another session's lock waits indefinitely, and the process shows no sign of which routine it is sitting in. That is why I want a message before the call as well as one after it. A start line with no matching finish line identifies the stuck routine, which a message written only on completion can never do.

On failure the exception does reach the caller, and that has to remain so. But the SqlException by itself does not name the routine except through its stack trace, and says nothing about work already done. I know that both operations that use this class call the four routines one after another on the same connection, so the name of the failing one is the first thing anybody reading a log needs.

The cheapest idea is to log the return value of ExecuteNonQuery. For the bump test and ORT routines that would do, since each is a single DELETE. For the staged batches it misleads, because the return value is one total over every counting statement, including the INSERT that fills #TEMP. A number that mixes staged rows with deleted rows from several tables does not answer the question of what was removed.

Another way is to put PRINT statements into the SQL and listen to InfoMessage on the connection. I reject it because the connection belongs to the caller: any handler already attached there would start receiving my messages. Output parameters filled from @@ROWCOUNT would avoid that, but they change how the batch is sent to the server and would probably bring nothing back when it fails, which is when the counts matter most.

SqlCommand has its own StatementCompleted event, which hands over a RecordCount for each statement that reports one. It is scoped to the command, which the routine creates and disposes itself, so no handler outlives the call. The SQL text stays as it is, and the counts arrive while the response is being read, so those reported before an exception is thrown are already in my list. That fits the need best.

The event carries a count but no table name, so I pair counts with names by position. For the two staged batches I keep an array of targets in batch order, beginning with #TEMP for the INSERT; the single-statement routines pass their one table name directly. CREATE TABLE and DROP TABLE should report no row count, so they do not appear in the arrays. That is worth confirming against a real server.

Pairing by position can go wrong. A trigger on one of the tables could report counts of its own and shift everything after it. So the names are used only when the number of counts equals the number of targets; otherwise the bare numbers are written with the remark that they are in batch order. An honest unnamed list is better than a count attached to the wrong table. The check cannot catch every conceivable coincidence, but it covers the ordinary mismatch.

Failure needs more care still. Many SQL Server errors end only the current statement and let the batch carry on, so the failing statement may leave no count while later ones do. Position then proves nothing, and the failure path therefore passes no targets and always writes the plain list. The failing statement is better found from the errors themselves: SqlException.Errors holds one entry per error, each with number, severity, line and message, and I write every one of them.

I catch Exception rather than only SqlException, because a closed connection makes ExecuteNonQuery throw an InvalidOperationException, and that run deserves a trace line too. For such exceptions the type name and message are written. In every case the handler ends with a plain throw, so the caller receives the same exception object of the same type, and the finally block in the routine still disposes the command.

Take the APF batch with three unmeasured points, each having its own point setting, two channel settings and one machine link. Today ExecuteNonQuery returns 21, being 6 staged rows plus 6, 3, 3 and 3 deleted ones, and the 21 vanishes. With the new code the finish line reads rows per statement: #TEMP=6, TCHANNEL_SETTINGS=6, TPOINT_SETTINGS=3, TPOINT=3, TAPFPOINT_MACHINE_LINKS=3, after the routine name and the elapsed milliseconds. With nothing to clean, the same line shows five zeros.

Now take the bump test DELETE chosen as a deadlock victim. Today the caller gets a SqlException with number 1205 and there is no other record. Under the new code the trace holds the start line, then an error line saying that DeleteBumpTestPointWithoutData failed after so many milliseconds with rows per statement not reported, assuming the server sent no count, then a line with SQL error 1205, its severity, line and message. The caller still gets the same exception.

For the output I use System.Diagnostics.Trace, since it needs no new dependency and the host can route it through its listeners. The program may well have a logger of its own elsewhere, but nothing in this class touches one. Trace calls compile only when the TRACE symbol is defined, which is the usual project default and should be checked for the release build. If the session runs with NOCOUNT on, no counts arrive and the line says not reported instead of pretending zero.

A test against a scratch database should attach a listener and pin down a few things: a start and a finish line for each routine, named counts that match the seeded rows, and the names in the same order as the batch. It should also force an error and check that the error lines appear and that the exception reaches the caller with its type and number intact. Whoever later adds a statement to a staged batch has to extend its target array; if they forget, the output falls back to unnamed numbers and deletion is unaffected.

@@ -4,10 +4,13 @@
  * SqlCommand on that shared connection, lifts its timeout, runs it with ExecuteNonQuery and
  * disposes it in finally, so a failing batch still frees the command while the exception reaches
  * the caller. The long-signal and APF routines first stage the IDs to delete in a #TEMP table; the
- * bump test and ORT routines delete link rows directly.
+ * bump test and ORT routines delete link rows directly. Every run writes its start, row counts,
+ * duration and any failure to System.Diagnostics.Trace.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.SqlClient;
+using System.Diagnostics;
 
 using Zenledor.DomainObjects;
 
@@ -111,6 +114,38 @@
 
 
 
+        /// <summary>
+        /// Tables written by the long-signal batch, one entry per INSERT or DELETE and in the same
+        /// order. Used only to name the row counts in the trace output.
+        /// </summary>
+        private static readonly String[] m_targetsLSPoints =
+        {
+            "#TEMP",
+            "TLONG_SIGNAL_SETTINGS",
+            "TPARAMETER_SETTINGS",
+            "TMODEL_PLANT_PARAMETER_LINKS",
+            "TCHANNEL_PARAMETER_LINKS",
+            "TPARENT_CHANNEL_PARAMETER_LINKS",
+            "TCHANNEL_SETTINGS",
+            "TPOINT_SETTINGS",
+            "TPOINT",
+            "TLSPOINT_MACHINE_LINKS"
+        };
+
+        /// <summary>
+        /// Tables written by the APF batch, under the same rule as the long-signal list.
+        /// </summary>
+        private static readonly String[] m_targetsAPFPoints =
+        {
+            "#TEMP",
+            "TCHANNEL_SETTINGS",
+            "TPOINT_SETTINGS",
+            "TPOINT",
+            "TAPFPOINT_MACHINE_LINKS"
+        };
+
+
+
 
         /// <summary>
         /// The connection is owned by the caller; this class never opens or closes it.
@@ -124,6 +159,82 @@
         public DeleteDataRoutines(SqlConnection connection)
         {
             m_sqlConnection = connection;
+        }
+
+        /// <summary>
+        /// Runs a prepared batch and traces its start, the rows touched by each statement and the
+        /// time taken. A failure is traced too, and the same exception then goes on to the caller.
+        /// The command stays owned by the calling routine, which disposes it.
+        /// </summary>
+        private static void ExecuteTraced(SqlCommand command, String routine, params String[] targets)
+        {
+            // ExecuteNonQuery returns a single total for the whole batch, staging INSERT included,
+            // so the count of each statement is collected as the server reports it.
+            List<Int32> counts = new List<Int32>();
+            command.StatementCompleted += (sender, e) => counts.Add(e.RecordCount);
+
+            // Written before the call: a batch without a time limit can wait on locks for good,
+            // and a start line with no finish line shows which routine is waiting.
+            Trace.TraceInformation("{0}: started, command timeout {1} s (0 means no limit)",
+                routine, command.CommandTimeout);
+            Stopwatch watch = Stopwatch.StartNew();
+
+            try
+            {
+                command.ExecuteNonQuery();
+            }
+            catch( Exception ex )
+            {
+                TraceFailure(routine, ex, counts, watch.ElapsedMilliseconds);
+                throw;
+            }
+
+            Trace.TraceInformation("{0}: finished in {1} ms, rows per statement: {2}",
+                routine, watch.ElapsedMilliseconds, DescribeCounts(counts, targets));
+        }
+
+        /// <summary>
+        /// Traces a failed batch: the counts reported so far and every error sent by the server.
+        /// </summary>
+        private static void TraceFailure(String routine, Exception ex, List<Int32> counts, Int64 elapsedMilliseconds)
+        {
+            // The batch may go on after a failed statement, so a count's position no longer tells
+            // its table; no names are passed here.
+            Trace.TraceError("{0}: failed after {1} ms, rows per statement: {2}",
+                routine, elapsedMilliseconds, DescribeCounts(counts, null));
+
+            SqlException sqlException = ex as SqlException;
+            if( sqlException == null )
+            {
+                Trace.TraceError("{0}: {1}: {2}", routine, ex.GetType().Name, ex.Message);
+                return;
+            }
+
+            foreach( SqlError error in sqlException.Errors )
+            {
+                Trace.TraceError("{0}: SQL error {1}, severity {2}, line {3}: {4}",
+                    routine, error.Number, error.Class, error.LineNumber, error.Message);
+            }
+        }
+
+        /// <summary>
+        /// Formats row counts for the trace. Table names are used only when there is exactly one
+        /// per count; a trigger, for example, can report extra counts and shift the order.
+        /// </summary>
+        private static String DescribeCounts(List<Int32> counts, String[] targets)
+        {
+            if( counts.Count == 0 ) return "not reported";
+
+            Boolean named = targets != null && targets.Length == counts.Count;
+            String[] parts = new String[counts.Count];
+
+            for( Int32 i = 0; i < parts.Length; i++ )
+            {
+                parts[i] = named ? targets[i] + "=" + counts[i] : counts[i].ToString();
+            }
+
+            String list = String.Join(", ", parts);
+            return named ? list : list + " (in batch order)";
         }
 
         /// <summary>
@@ -149,7 +260,7 @@
                 // Without this line the SqlCommand default of 30 seconds would apply to the whole
                 // batch.
                 command.CommandTimeout = 0;
-                command.ExecuteNonQuery();
+                ExecuteTraced(command, "DeleteNoMeasuresLSPoints", m_targetsLSPoints);
             }
             finally
             {
@@ -175,7 +286,7 @@
                 // channel setting row drops out of the inner join and is left untouched.
                 command = new SqlCommand(m_queryDeleteAPFPointsWithoutMeasurements, m_sqlConnection);
                 command.CommandTimeout = 0;
-                command.ExecuteNonQuery();
+                ExecuteTraced(command, "DeleteNoMeasuresAPFPoints", m_targetsAPFPoints);
             }
             finally
             {
@@ -204,7 +315,7 @@
                         SELECT DISTINCT (POINT_ID) FROM TMEASUREMENTS M
                     )", m_sqlConnection);
                 command.CommandTimeout = 0;
-                command.ExecuteNonQuery();
+                ExecuteTraced(command, "DeleteBumpTestPointWithoutData", "TBUMPTESTPOINT_MACHINE_LINKS");
             }
             finally
             {
@@ -229,7 +340,7 @@
                         SELECT DISTINCT (POINT_ID) FROM TMEASUREMENTS M
                     )", m_sqlConnection);
                 command.CommandTimeout = 0;
-                command.ExecuteNonQuery();
+                ExecuteTraced(command, "DeleteORTPointWithoutData", "TORTPOINT_MACHINE_LINKS");
             }
             finally
             {
